Reading a sensor serial back from a DTO with a version other than 1 fails with a bare NotImplementedException, although a missing DTO or one of the wrong type is reported as InvalidReadDataApplicationException. Data we cannot read then looks like a programming error, and code that handles unreadable data does not recognise it. An unsupported version should be reported as invalid read data too. For both an unsupported version and a mismatched type, the message should also say which DTO type and version actually arrived, so the stored data can be diagnosed. Version 1 data must keep loading as before.

FromDTO has three ways to refuse its input, and they do not agree. A null dto gives InvalidReadDataApplicationException with "Invalid DTO <null>". A dto that claims version 1 but is not a SensorSerialDTO_V1 gives the same exception type with "Invalid SensorSerialDTO_V1". Any version other than 1 lands in the default branch of the switch and throws a NotImplementedException with no message of its own.

The third case is the faulty one. An unknown version is a property of the data, most likely something written by a newer release, and not an unfinished method. UvResultData calls SensorSerial.FromDTO on the AdjustSensorSerial of a result it is restoring, so the exception surfaces in the middle of loading a measurement. If a loader further up handles InvalidReadDataApplicationException, as the name suggests it should, it misses this case entirely. I still have to check which handlers exist, but the type is wrong for the situation either way.

The second weakness is what the exceptions say. NotImplementedException carries only the framework's generic text, so the version that caused it is lost. The type mismatch message names the type that was expected and not the one that came in. For someone looking at a file that will not open, the actual type and version are the two facts that matter, and both are at hand when the exception is built.

Take a dto of a class called SensorSerialDTO_V2 whose Version is 2. Today the switch goes to default and the caller gets NotImplementedException. With the new lines it gets InvalidReadDataApplicationException with the message "Unsupported SensorSerialDTO version, only version 1 is readable (type SensorSerialDTO_V2, version 2)". Now take a class FakeSerialDTO that reports Version 1. Today the message is "Invalid SensorSerialDTO_V1"; afterwards it is "Invalid SensorSerialDTO_V1 (type FakeSerialDTO, version 1)". The old wording stays as the start of the text, so a search for it still finds the failure.

I build both exceptions in one small private method, CreateUnreadableDTOException, which takes the dto and a reason and appends the type and version. It returns the exception instead of throwing it, because the compiler then sees a throw statement in the default branch and in the type check and needs no dummy return after either. The null case stays out of it: there is no type or version to report, and its message already says everything. The second constructor argument stays an empty string, as in the existing throws, since I have nothing better to put there.

One alternative is to leave FromDTO alone and have callers catch NotImplementedException as well. That spreads knowledge of this switch to every reader and would also swallow genuinely unfinished code. Another is to treat an unknown version as version 1 and try to read its Value, or to fall back to a placeholder serial. Either would let a result load with a serial nobody can vouch for, which is worse than refusing it. A clear refusal is the right behaviour.

In FromDTO_V1 the present code casts with as and then tests the same thing again with is. Since I am rewriting that check, I test the result of the cast directly. For every dto that reaches the method the outcome is the same: d is null exactly when the object is not a SensorSerialDTO_V1. The successful path still ends in a new SensorSerial built from d.Value, so valid data gives what it gives now. The comment claiming that other versions throw NotImplementedException becomes false and has to be corrected, and the exception contract deserves a place in the documentation of FromDTO.

The visible difference for callers is the exception type for unsupported versions, plus the longer mismatch message. Anything that deliberately catches NotImplementedException around this call needs adapting; I think that is unlikely, but it is worth a search. Tests should pin a version 1 round trip that returns the same Value, versions 0 and 2 giving InvalidReadDataApplicationException with the number in the message, a foreign class reporting version 1 whose type name appears in the message, and null still giving "Invalid DTO <null>".

@@ -1,7 +1,8 @@
 /*
  * Wraps a sensor serial number string as a Component-scope property with code SerialNo. It
  * converts that string to and from a version-1 DTO, and to a DeviceSerial carrying the same
- * string.
+ * string. A DTO that cannot be read back is refused with InvalidReadDataApplicationException,
+ * whether its version is not supported or its type does not fit its version.
  */
 using System;
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -30,6 +31,12 @@
             return new DeviceSerial(Value);
         }
 
+        /// <summary>
+        /// Restores a SensorSerial from its DTO.
+        /// </summary>
+        /// <exception cref="InvalidReadDataApplicationException">
+        /// The DTO is null, its version is not supported, or its type does not fit its version.
+        /// </exception>
         public static SensorSerial FromDTO(ISensorSerialDTO dto)
         {
             if (dto == null)
@@ -37,27 +44,40 @@
                 throw new InvalidReadDataApplicationException("Invalid DTO <null>", "");
             }
 
-            // Only version 1 is readable; other versions throw NotImplementedException.
+            // Only version 1 is readable; any other version is a problem of the data being read,
+            // so it is reported in the same way as a DTO of the wrong type.
             switch (dto.Version)
             {
                 case 1:
                     return FromDTO_V1(dto);
 
                 default:
-                    throw new NotImplementedException();
+                    throw CreateUnreadableDTOException(
+                        dto, "Unsupported SensorSerialDTO version, only version 1 is readable");
             }
         }
 
         private static SensorSerial FromDTO_V1(ISensorSerialDTO dto)
         {
             var d = dto as SensorSerialDTO_V1;
-            if(!(dto is SensorSerialDTO_V1))
+            if (d == null)
             {
-                throw new InvalidReadDataApplicationException("Invalid SensorSerialDTO_V1", "");
+                throw CreateUnreadableDTOException(dto, "Invalid SensorSerialDTO_V1");
             }
 
             // Only Value is read from the DTO; code and scope are always reset by the constructor.
             return new SensorSerial(d.Value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a DTO that is present but cannot be read. The message gives
+        /// the reason, followed by the type and version that actually arrived.
+        /// </summary>
+        private static InvalidReadDataApplicationException CreateUnreadableDTOException(
+            ISensorSerialDTO dto, string reason)
+        {
+            var message = $"{reason} (type {dto.GetType().Name}, version {dto.Version})";
+            return new InvalidReadDataApplicationException(message, "");
         }
 
         public ISensorSerialDTO ToDTO()
